Sorting layer and commit mode on a tile mesh only reach sectors that already exist. If `SetSortingLayer` is called before the forest is built, it silently does nothing, and the sectors keep whatever layer the prefab had. `DisableCommitMode` called early is likewise forgotten, so a layer configured up front loses those settings the moment it is built.

Both settings should be remembered and applied to every sector `BuildMeshForest` creates, whenever they were requested. A layer can then be configured in any order. Behaviour for callers that set these after building must stay as it is.

`SetSortingLayer` returns straight away while `initialized` is false, and its comment admits the call does nothing before the forest exists. `DisableCommitMode` and `EnableCommitMode` only loop over `mesh_sectors`, which is empty until `BuildMeshForest` fills it. So nothing the caller asked for is kept anywhere. The sectors built later come out of `Instantiate(Resources.Load("FullMeshSector"), ...)` with the prefab's renderer settings and whatever `commit_enabled` default `MeshSector` has. The request is lost without any sign.

For example, `SetSortingLayer("Floor", 2)` followed by `BuildMeshForest` on a 100 by 100 map gives four columns and four rows of sectors. That is 16 `MeshSector` children, and none of them is on "Floor" at order 2. The caller would have to call `SetSortingLayer` again after building to get what it asked for the first time. The same goes for `DisableCommitMode` before building: all 16 sectors are created with commit mode as the prefab left it.

I want the tile mesh to remember these two settings and apply them to each sector as `BuildMeshForest` creates it. I will add four private fields next to the other private sizing fields. One flag records that a sorting layer was requested at all, two hold the layer name and order, and one records that commit mode is disabled. `SetSortingLayer` stores its arguments before the `initialized` check, so the early return still leaves the request recorded. `DisableCommitMode` sets the flag and `EnableCommitMode` clears it, and both keep their current loops. I will rewrite the comment in `SetSortingLayer`, because "the call does nothing" is no longer true.

The other fix the code suggests is to drop the `initialized` guard and loop anyway. That changes nothing, since the list is empty before building. I could instead keep the layer in public fields and have callers set them, but that would change how existing code talks to the mesh. Storing the value inside the existing methods keeps every current call working.

The stored values should only override the prefab when a caller actually asked for something. That is why there is a separate "requested" flag, rather than always writing the default "Default"/0 into each new renderer. A layer that never calls `SetSortingLayer` keeps exactly the renderer settings it gets today. Commit mode works the same way: the new sector's `commit_enabled` is only touched when it has been disabled. If nothing was requested, the sector is left as `BuildMesh` made it, which matches the current behaviour.

A small private helper, placed at the end of the class, applies the stored values to one `MeshSector`. `BuildMeshForest` calls it right after `component.BuildMesh(num, height, color, material)`. Applying it after `BuildMesh`, not before, matters for commit mode. The initial mesh is built and uploaded exactly as today, and only later `SetUVCoords` calls through `SetTexture` wait for `EnableCommitMode`. That makes a disable-before-build the same as disabling right after building, which is how a caller would expect it to work. `EnableCommitMode` still calls `Commit` on every sector, so the texturing done in between appears once it is re-enabled.

The existing caller pattern of build, then `DisableCommitMode`, bulk `SetTexture`, then `EnableCommitMode` behaves exactly as now. The flag is false while building, becomes true while the loops run, and is cleared again at the end. If the forest is built a second time, after the sector list has been cleared elsewhere, the new sectors receive the last requested layer too. Today they would fall back to the prefab. That is the point of the feature. `EnableCommitMode` before building only clears the flag and loops over nothing.

A test should call `SetSortingLayer("Floor", 2)` and `DisableCommitMode` before `BuildMeshForest`. It should then check that every entry in `mesh_sectors` has `sortingLayerName` "Floor", `sortingOrder` 2 and `commit_enabled` false. After `EnableCommitMode` they should all be true. A second test with no such calls should confirm the renderers keep the prefab's layer, guarding against the defaults being forced onto layers that never asked for them.

@@ -23,6 +23,13 @@
 	private int tileResolution;
 	private float tileSize;
 
+	// Settings asked for through SetSortingLayer and DisableCommitMode are kept here so that sectors
+	// created later by BuildMeshForest receive them too.
+	private bool sortingLayerRequested = false;
+	private string requestedSortingLayer = "Default";
+	private int requestedSortingOrder = 0;
+	private bool commitModeDisabled = false;
+
 	/// <summary>
 	/// NonSerialized keeps Unity from saving the list, which is filled only by BuildMeshForest.
 	/// </summary>
@@ -33,7 +40,11 @@
 
 	public void SetSortingLayer(string name = "Default", int order = 0)
 	{
-		// Before the forest is built there are no renderers to update, so the call does nothing.
+		// The choice is remembered so that sectors built later by BuildMeshForest get it as well;
+		// before the forest is built there are no renderers to update yet.
+		this.sortingLayerRequested = true;
+		this.requestedSortingLayer = name;
+		this.requestedSortingOrder = order;
 		if (!this.initialized)
 		{
 			return;
@@ -46,6 +57,8 @@
 	}
 	public void DisableCommitMode()
 	{
+		// Remembered so that sectors built afterwards start with commit mode off too.
+		this.commitModeDisabled = true;
 		foreach (MeshSector mesh_sector in this.mesh_sectors)
 		{
 			mesh_sector.commit_enabled = false;
@@ -54,6 +67,7 @@
 	public void EnableCommitMode()
 	{
 		// Re-enabling also calls Commit on each sector right away.
+		this.commitModeDisabled = false;
 		foreach (MeshSector mesh_sector in this.mesh_sectors)
 		{
 			mesh_sector.commit_enabled = true;
@@ -93,6 +107,9 @@
 				component.SetAtlas(this.atlas);
 				component.parent = this;
 				component.BuildMesh(num, height, color, material);
+				// Sorting layer and commit mode requested before this point apply to the new
+				// sector as well, after its initial mesh has been built.
+				this.ApplyStoredSettings(component);
 				if (addColliders)
 				{
 					// The collider uses the sector's own mesh.
@@ -129,4 +146,20 @@
 		int num2 = y / this.sectorSize;
 		return num2 * this.nSectorsX + num;
 	}
+	/// <summary>
+	/// Gives a newly built sector the sorting layer and commit mode asked for so far. The renderer is
+	/// left as the prefab made it until SetSortingLayer has been called.
+	/// </summary>
+	private void ApplyStoredSettings(MeshSector mesh_sector)
+	{
+		if (this.sortingLayerRequested)
+		{
+			mesh_sector.mesh_renderer.sortingLayerName = this.requestedSortingLayer;
+			mesh_sector.mesh_renderer.sortingOrder = this.requestedSortingOrder;
+		}
+		if (this.commitModeDisabled)
+		{
+			mesh_sector.commit_enabled = false;
+		}
+	}
 }
